The Circle level 2 playthrough only fails when the level is not cleared or level 3 is not unlocked. A missed droplet, a gate that never appears or never goes away, a hidden girlfriend, or a Next level press that leaves the scene unchanged are printed but still exit with 0. If the countdown never starts the game, the run loops forever. A missing droplet crashes it with no explanation. The playthrough should check each step as it plays and name every step that went wrong. It should always finish, and exit with failure if any step failed.

Today the program plays the level and narrates each step with Say. Only the last line judges the run: it returns 0 when `cleared` is true and `CircleWorldLevelsUnlocked` reads 3. Everything between is just printed. The droplet loop turns `caught` into either "caught a droplet" or "missed a droplet". The gate and girlfriend flags go into Say as text. The scene name after `startNextLevel` is printed and never looked at. A regression in any of those steps only shows up if someone reads the output line by line.

There are two harder failures. The countdown loop is `while (!player.GameStarted)` with no bound, so a countdown that stalls hangs the program instead of failing it. The droplet loop chains `GameObject.Find("Droplet" + i).transform.GetChild(0)`, so a renamed or missing droplet throws a NullReferenceException, or an out-of-range error if it has no child. The exception says nothing about which part of the level broke.

The file already has its own small vocabulary of Say lines, so I want one more piece of the same kind. That is a static failure counter and a `Check(bool, string)` helper that prints a "FAILED: " line through Say and counts it. Each step keeps its existing narration and gains Checks next to it. The final return becomes `failures == 0 ? 0 : 1`, with a closing summary line.

The other obvious route is to throw or return early at the first problem. Returning early is right for one case only: a game that never starts. There, nothing after it can mean anything, so that path records the failure and returns 1 at once. Everywhere else, the run should keep playing so one run reports all broken steps together. A missed droplet, for example, will probably also keep the gate shut, and both facts are worth seeing.

The countdown loop gets a frame limit, a constant of 1000 frames. That is probably far more than a few-second countdown needs at any sensible frame step, and it still lets the program finish. The message includes how many frames passed. A missing `Droplet{i}` object, or one without a child, is reported by name, and the loop continues with the next droplet. For the gate, I check three things: that it was found once the droplets are gone, that the girlfriend is active, and that the gate reads null after `Engine.Run(1f)`. The last check relies on Unity's overloaded equality for destroyed objects, which the existing Say line already relies on. If the gate was never found, the "destroyed" check passes trivially. The earlier check has already failed in that case, so nothing is hidden. The existing `cleared` and `CircleWorldLevelsUnlocked == 3` conditions become two Checks with their own messages.

For the Next level press, I only check that `Application.loadedLevelName` is no longer "circlelevel2scene-r". The name of the following scene is not something this file states, and pinning it would be a guess. All existing Say lines keep their text and order. The visible differences are the extra "FAILED: …" lines, the closing summary line, and the stricter exit code.

Two examples. Suppose droplet 2 is missed, yet the panel still appears and level 3 unlocks. Today the output says "missed a droplet: …" and the program returns 0. With the checks, it also prints "FAILED: Droplet2 was not caught", then "1 check(s) failed", and returns 1. Now suppose `GameStarted` never turns true. Today the while loop never ends. With the checks, it stops after 1000 frames, prints "FAILED: the countdown never started the game after 1000 frames", and returns 1. A clean run prints "all checks passed" and returns 0, as before. A test should pin down those three outcomes, plus the missing-droplet path reporting the droplet by name rather than throwing.

@@ -7,6 +7,16 @@
 public static class Program
 {
 	static void Say(string line) => Console.WriteLine("[play] " + line);
+
+	const int CountdownFrameLimit = 1000;
+	static int failures;
+
+	static void Check(bool ok, string what)
+	{
+		if (ok) return;
+		failures++;
+		Say("FAILED: " + what);
+	}
 
 	public static int Main()
 	{
@@ -29,37 +39,58 @@
 		startPanel.StartGame();
 		Say("lives after Play: " + LifeScript.lifes);
 		string shown = "";
-		while (!player.GameStarted)
+		int frames = 0;
+		while (!player.GameStarted && frames < CountdownFrameLimit)
 		{
 			Engine.Frame();
+			frames++;
 			if (countdown.text != shown && countdown.text != "") Say("countdown: " + countdown.text);
 			shown = countdown.text;
+		}
+		if (!player.GameStarted)
+		{
+			Check(false, "the countdown never started the game after " + frames + " frames");
+			return 1;
 		}
 		Say("the droplet sets off");
 
 		for (int i = 1; i <= 3; i++)
 		{
-			GameObject droplet = GameObject.Find("Droplet" + i).transform.GetChild(0).gameObject;
+			GameObject holder = GameObject.Find("Droplet" + i);
+			if (holder == null || holder.transform.childCount == 0)
+			{
+				Check(false, "Droplet" + i + " is not in the scene");
+				continue;
+			}
+			GameObject droplet = holder.transform.GetChild(0).gameObject;
 			bool caught = Scenes.HoldTouchOn(droplet.transform, () => !droplet);
 			Say((caught ? "caught a droplet: " : "missed a droplet: ") + remaining.text);
+			Check(caught, "Droplet" + i + " was not caught");
 		}
 
 		GameObject gate = GameObject.FindGameObjectWithTag("exit");
 		Engine.Frame();
 		Transform girlfriend = GameObject.FindGameObjectWithTag("gfparent").transform.GetChild(0);
 		Say("exit gate opening: " + (gate != null) + ", girlfriend shown: " + girlfriend.gameObject.activeSelf);
+		Check(gate != null, "no exit gate was found once the droplets were gone");
+		Check(girlfriend.gameObject.activeSelf, "the girlfriend is not shown");
 		Engine.Run(1f);
 		Say("exit gate destroyed: " + (gate == null));
+		Check(gate == null, "the exit gate is still there after a second");
 
 		GameObject clearPanel = canvas.transform.Find("Level Clear Panel").gameObject;
 		Scenes.HoldTouchOn(girlfriend, () => clearPanel.activeSelf);
 		bool cleared = clearPanel.activeSelf;
 		Say("level cleared: " + cleared);
 		Say("CircleWorldLevelsUnlocked = " + PlayerPrefs.GetInt("CircleWorldLevelsUnlocked") + ", lifes = " + PlayerPrefs.GetInt("lifes"));
+		Check(cleared, "the Level Clear Panel never appeared");
+		Check(PlayerPrefs.GetInt("CircleWorldLevelsUnlocked") == 3, "level 3 of the Circle world was not unlocked");
 
 		GameObject.FindGameObjectWithTag("maingameobj").GetComponent<maingamescript>().startNextLevel();
 		Engine.Frame();
 		Say("Next level loads: " + Application.loadedLevelName);
-		return cleared && PlayerPrefs.GetInt("CircleWorldLevelsUnlocked") == 3 ? 0 : 1;
+		Check(Application.loadedLevelName != "circlelevel2scene-r", "Next level stayed on circlelevel2scene-r");
+		Say(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 }
